A stock-in or stock-out slip lists its goods but never says what they come to. Whoever checks or signs a long slip has to add up the quantities and amounts by hand, and that is where mistakes creep in.

The slip's information line should end with the total quantity and the total amount. Goods in different units must not be added together, so the quantity is given for each unit. If some line's figure cannot be read as a number, or there are no lines, leave that total out rather than print a wrong one. The table and the other captions stay as they are.

The slip is a table with one row for each document line, plus a few captions. The columns are 名称, 单位, 单价, 数量, 金额 and one last column that depends on the kind of slip. StrQryInfo carries the warehouse, the type and the description, and nothing else. No caption holds a sum of 数量 or 金额, so the slip gives the reader the parts and never the whole. On paper that is a real gap, because the total is the figure people compare with the delivery or the invoice.

The first choice is where the totals go. A closing 合计 row is the obvious form, but the file header promises one row a line, and anything that walks DtData would then meet a row that is not goods. There is also IFootLines, set to 1 here. It may tell the report how many trailing lines to treat as a footer, or something quite different, and I would have to check that before putting a total among the rows. The caption has no such doubt: StrQryInfo is already free text built in Data, and both kinds of slip pass through that method with their finished table.

Within the caption I put the totals at the end, after 说明. The existing text then remains an unbroken prefix, which is the mildest change for anyone reading that string. The cost is that a long description pushes the totals to the right, and a narrow page could probably cut or wrap them. That is worth one look in the report window with a long description, but it does not justify reordering what is printed today.

The quantity needs more care than the amount. A slip may hold ten boxes of one product and five single pieces of another, and the sum fifteen means nothing. So I total 数量 separately for each value of 单位, in the order in which the units first appear, and join the parts with 、. A Dictionary holds the running sums, and a separate List holds the order, since a Dictionary does not promise to enumerate in insertion order. Units are trimmed before comparison, so a stray space does not split one unit into two. A blank unit simply becomes a group whose number has no unit behind it.

I read the numbers from the finished table and not from the DTO lines. Table adds its columns by name only, so they are all text columns, and whatever type the DTO uses for a count or a sum arrives as a string. Parsing that text as decimal gives one routine for both slips and adds up exactly the figures that are printed. The parse uses the current culture, which should match the way the cells were turned into text. Decimal also keeps trailing zeros, so amounts with two places give a total with two places.

Take a slip for warehouse 主仓库 of type 采购 with an empty description and three lines: 10 箱 for 120.00, 5 个 for 7.50 and 2 箱 for 24.00. Today StrQryInfo is "仓库:主仓库  类型:采购  说明:" and stops there. With the change it reads "仓库:主仓库  类型:采购  说明:  合计数量:12箱、5个  合计金额:151.50". The two 箱 lines fall into one group although another unit stands between them.

Some figures may not parse: a blank cell, or a dash where a price is withheld. Skipping such a line would print a total that looks complete and is too small, which is worse than none. So each total is dropped as a whole when any of its cells is unreadable, independently of the other. A single line of 3 箱 whose 金额 is "-" ends in "  合计数量:3箱" with no amount after it. A table without rows gets no totals, so its caption is what it is today.

The column titles now matter in two places, once when the table is built and once when it is totalled. I make 单位, 数量 and 金额 constants so the two cannot drift apart; the printed headings and their order do not change. The header comment lists what the captions contain, so it has to mention the totals too. The public methods keep their signatures, so the in and out forms compile as before and simply show a longer line. The debt and repayment list hands its own data to Show, and that data does not come through Data.

An existing test already builds a slip through InData, and if it compares StrQryInfo as a whole, its expected text has to grow. New cases should pin down the mixed-unit example above, the unreadable amount that leaves only the quantity, the slip without lines, and the row count still equal to the number of document lines. A stock-out slip deserves one case as well, to show that both kinds get the totals.

@@ -1,7 +1,8 @@
 /*
  * The stock slips (入库单 of ProductInSetForm, 出库单 of ProductOutSetForm): the saved document's
  * print data, read through ProductPrintsPresenter, as a ReportDataCommon table (one row a line)
- * with the document's number, warehouse, type, time and operator in its captions, shown in
+ * with the document's number, warehouse, type, totals (the quantity of each unit, the amount),
+ * time and operator in its captions, shown in
  * ReportViewForm, from where it is printed.
  */
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     /// </summary>
     public static class StockSlip
     {
+        private const string StrColumnUnit = "单位";
+        private const string StrColumnCount = "数量";
+        private const string StrColumnSum = "金额";
+
         /// <summary>
         /// 入库单
         /// </summary>
@@ -52,18 +57,67 @@
         private static DataTable Table(string strLastColumn)
         {
             DataTable dt = new DataTable("ReportDataCommon");
-            foreach (string strColumn in new List<string> { "名称", "单位", "单价", "数量", "金额", strLastColumn })
+            foreach (string strColumn in new List<string> { "名称", StrColumnUnit, "单价", StrColumnCount, StrColumnSum, strLastColumn })
             {
                 dt.Columns.Add(strColumn);
             }
             return dt;
         }
 
+        /// <summary>
+        /// 合计数量和合计金额(没有明细,或某行的数字无法识别时,不显示该项合计)
+        /// </summary>
+        private static string TotalInfo(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return "";
+            }
+            string strCount = CountByUnit(dt);
+            string strInfo = strCount == "" ? "" : "  合计数量:" + strCount;
+            decimal decSum = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                decimal decLine;
+                if (!decimal.TryParse(dr[StrColumnSum].ToString(), out decLine))
+                {
+                    return strInfo;
+                }
+                decSum += decLine;
+            }
+            return strInfo + "  合计金额:" + decSum;
+        }
+
+        /// <summary>
+        /// 按单位合计数量(不同单位不能相加),按单位出现的顺序
+        /// </summary>
+        private static string CountByUnit(DataTable dt)
+        {
+            List<string> units = new List<string>();
+            Dictionary<string, decimal> counts = new Dictionary<string, decimal>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                decimal decCount;
+                if (!decimal.TryParse(dr[StrColumnCount].ToString(), out decCount))
+                {
+                    return "";
+                }
+                string strUnit = dr[StrColumnUnit].ToString().Trim();
+                if (!counts.ContainsKey(strUnit))
+                {
+                    units.Add(strUnit);
+                    counts[strUnit] = 0;
+                }
+                counts[strUnit] += decCount;
+            }
+            return string.Join("、", units.ConvertAll(strUnit => counts[strUnit] + strUnit).ToArray());
+        }
+
         private static ReportDataCommon Data(string strTitle, ProductPrintsBaseDTO dto, string strType, DataTable dt)
         {
             ReportDataCommon data = new ReportDataCommon();
             data.StrTitle = strTitle;
-            data.StrQryInfo = "仓库:" + dto.RepertoryName + "  类型:" + strType + "  说明:" + dto.Des;
+            data.StrQryInfo = "仓库:" + dto.RepertoryName + "  类型:" + strType + "  说明:" + dto.Des + TotalInfo(dt);
             data.StrDateTime = dto.OptTime;
             data.StrOpt = dto.OptMan;
             data.IFootLines = 1;
